A red or blue ball that drops while a foul is being called can escape the penalty. For the quarter second it takes to slide into the pocket it still counts as being on the table. A foul in that window skips it, so if no other ball of that colour is down, none comes back and the point stays. The winner check has the same blind spot: a player whose last ball is still sliding loses the level. A ball should count as potted from the moment it drops, and one called back mid-slide must stay in play.

The controller has no notion of a ball having dropped; it infers it from whether the ball's object is active. In PallaInBuca a red or blue ball with a pocket is reparented, moved to the pocket with a 0.25 second DOMove, and hidden only in that tween's OnComplete. The score goes up at once, before the slide even starts. For a quarter of a second the score says the ball is down while activeSelf says it is still on the table.

Two decisions read that flag and get the wrong answer in that window. Fallo looks for the first ball of the paying colour with activeSelf false, brings it back and lowers that colour's score. Fine declares the shooter the winner only if every ball of their colour has activeSelf false. Both mean to ask whether the ball has been potted, and both really ask whether its animation has finished.

This is the usual path in play and not a corner of it. The pocket script calls PallaInBuca with its own transform, so buca is a real pocket and the slide always runs. The immediate SetActive(false) branch, where the flag would be right at once, only serves a call with a null pocket.

Take a foul as the first example. One red ball is down, it drops at time 0, and the red score goes to 1. At 0.1 seconds a foul makes red pay, as probably happens when the cue ball follows its target into the pocket. Today the loop reaches that ball, sees activeSelf true and moves on; no other red is hidden, so nothing comes back and DiminuisciPunteggioGiocatore is never called. At 0.25 seconds the ball is hidden and red keeps the point. With the new lines the same ball is recognised as potted, its slide stops, it travels to containerPalline over 0.4 seconds and the score returns to 0.

For the verdict, suppose the red player's last ball drops 0.1 seconds before Fine runs. Today its activeSelf is still true and its tipo equals tipoMio, so the predicate is false for it, tutteInBuca is false, and Vittoria is given to blue. Under the new predicate the ball is already off the table, tutteInBuca is true, and red wins. The score has already credited that ball, so the two now agree.

I want an explicit record of the balls that are sliding. A private HashSet of GameObject, palleInDiscesa, gets a ball when its slide starts and loses it when the slide completes or a foul calls the ball back. FuoriDalTavolo then answers the question both callers have: the ball is off the table if it is inactive or in that set. HashSet needs System.Collections.Generic, which becomes one more using directive.

Hiding the ball immediately would also make activeSelf truthful, but it would throw away the slide, which is plainly wanted. Asking DOTween whether the transform is being tweened does not work either: a ball on its way back to containerPalline is also under a DOMove, so it would look potted exactly when it has just been returned. The parent is no better a sign, because a ball is reparented to the pocket and nothing in the return code gives it another parent.

I also considered recording every potted ball for good rather than only those in motion. That would create a second source of truth beside activeSelf, and anything that hides or shows a ball without telling the controller would put the two out of step. A set that covers only the slide empties itself in a quarter of a second, and the existing flag stays the authority for everything else.

Recognising a sliding ball is only half of the foul fix. If Fallo simply started its DOMove on it, the old slide would still be alive, pulling it towards the pocket, and its OnComplete would then hide the ball just returned. So when the ball comes out of the set, I call DOKill on its transform before starting the new move. DOKill without completion does not run OnComplete, which is why the removal from the set has to happen in the return code as well.

The same ball may also still carry speed, since nothing in the slide code clears its velocity. I zero velocity and angularVelocity for a ball caught mid-slide so that physics does not push it off its way to the container. Both this and the DOKill depend on Remove returning true, so a ball that was already hidden goes through the same three steps as today: the move, the activation and the score reduction.

The red and blue cases of PallaInBuca contain the same slide twice, and the two branches of Fallo contain the same return loop twice. Bookkeeping that must stay paired is risky to keep in four copies, so I move the slide into FaiScivolareInBuca and the return into RiportaPallaDallaBuca. The score still rises before the slide begins, and a null pocket still hides the ball straight away without touching the set. The cue ball case keeps its own code: it is not a ball that a foul hands back to a colour.

One difference can be noticed when several balls of a colour are down. Fallo takes the first potted ball in list order, and a sliding ball now takes part in that order. With a hidden red at index 3 and a sliding red at index 1, today index 3 comes back and index 1 goes on to hide; afterwards index 1 comes back and index 3 stays down. One ball returns and one point is lost either way, and the order now matches what the comment above the call says.

Something still has to be checked in the pocket script. If it shrinks the ball or switches off its collider when the ball drops, a ball called back mid-slide could return partly scaled, or without collisions for a while. That question probably exists already for balls returned after they are hidden, so I leave it out of this, but it is worth watching in the scene. A foul that comes before the pot is a separate matter too: the foul is given once per shot, and a ball that drops later is not looked at again.

A test should pot one red with a real pocket transform, call Fallo(Giocatore.Blu) before the slide time has passed, and then let more than 0.25 seconds go by. The ball must be active, heading to or at containerPalline, and the red score must be back where it started; that last wait is what catches a slide left running. A second test should call Fine with the shooter's last ball mid-slide and expect the shooter to win. A third should foul well after the slide has ended and confirm that the hidden ball comes back just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.UI;
@@ -69,6 +70,12 @@
     [SerializeField] bool inspector_bottone_10;
 
     private float timerFermo;
+
+    /// <summary>
+    /// Red and blue balls that have dropped and are still sliding into the pocket: their objects
+    /// are active, but they are no longer on the table.
+    /// </summary>
+    private readonly HashSet<GameObject> palleInDiscesa = new HashSet<GameObject>();
 
 	public override void Start()
 	{
@@ -104,27 +111,13 @@
             case TipoPallaBiliardo.Rossa:
                 palleInBucaROSSEnelTurno += 1;
                 AumentaPunteggioGiocatore(Giocatore.Rosso, 1, false);
-
-                if (buca != null)
-				{
-	                pallaInBuca.transform.parent = buca;
-	                pallaInBuca.transform.DOMove(buca.position, 0.25f).OnComplete(delegate { pallaInBuca.SetActive(false); });
-				}
-				else
-					pallaInBuca.SetActive(false);
+                FaiScivolareInBuca(pallaInBuca, buca);
                 break;
 
             case TipoPallaBiliardo.Blu:
                 palleInBucaBLUnelTurno += 1;
                 AumentaPunteggioGiocatore(Giocatore.Blu, 1, false);
-
-                if (buca != null)
-                {
-	                pallaInBuca.transform.parent = buca;
-	                pallaInBuca.transform.DOMove(buca.position, 0.25f).OnComplete(delegate { pallaInBuca.SetActive(false); });
-				}
-				else
-					pallaInBuca.SetActive(false);
+                FaiScivolareInBuca(pallaInBuca, buca);
                 break;
 
             case TipoPallaBiliardo.Bianca:
@@ -293,8 +286,60 @@
     {
         Giocatore giocatore = turno == Giocatore.Arancia ? Giocatore.Rosso : Giocatore.Blu;
         TipoPallaBiliardo tipoMio = giocatore == Giocatore.Rosso ? TipoPallaBiliardo.Rossa : TipoPallaBiliardo.Blu;
-        bool tutteInBuca = Array.TrueForAll(listaPalle, palla => !palla.gameObject.activeSelf || palla.GetComponent<PallaBilliardo>().tipo != tipoMio);
+        bool tutteInBuca = Array.TrueForAll(listaPalle, palla => FuoriDalTavolo(palla) || palla.GetComponent<PallaBilliardo>().tipo != tipoMio);
         Vittoria(tutteInBuca ? giocatore : giocatore == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso);
+    }
+
+    /// <summary>
+    /// Hides a dropped red or blue ball: at once without a pocket, else after a 0.25 s slide into
+    /// it. The ball counts as off the table from the start of the slide.
+    /// </summary>
+    private void FaiScivolareInBuca(GameObject pallaInBuca, Transform buca)
+    {
+        if (buca == null)
+        {
+            pallaInBuca.SetActive(false);
+            return;
+        }
+
+        palleInDiscesa.Add(pallaInBuca);
+        pallaInBuca.transform.parent = buca;
+        pallaInBuca.transform.DOMove(buca.position, 0.25f).OnComplete(delegate
+        {
+            palleInDiscesa.Remove(pallaInBuca);
+            pallaInBuca.SetActive(false);
+        });
+    }
+
+    private bool FuoriDalTavolo(Rigidbody2D palla)
+    {
+        return !palla.gameObject.activeSelf || palleInDiscesa.Contains(palla.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the first ball of the given colour that is off the table to the container and takes
+    /// its point from the given player. Does nothing if all of that colour are on the table.
+    /// </summary>
+    private void RiportaPallaDallaBuca(TipoPallaBiliardo tipoPalla, Giocatore giocatore)
+    {
+        foreach (var palla in listaPalle)
+        {
+            if (tipoPalla == palla.GetComponent<PallaBilliardo>().tipo && FuoriDalTavolo(palla))
+            {
+                // A slide still running would pull the ball back and hide it when it completes.
+                if (palleInDiscesa.Remove(palla.gameObject))
+                {
+                    palla.transform.DOKill();
+                    palla.velocity = Vector2.zero;
+                    palla.angularVelocity = 0;
+                }
+
+                palla.transform.DOMove(containerPalline.transform.position, 0.4f);
+                palla.gameObject.SetActive(true);
+                DiminuisciPunteggioGiocatore(giocatore);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -311,16 +356,7 @@
         {
             // Brings back the first potted ball of the opposing colour in list order and moves it
             // to the container.
-            foreach (var palla in listaPalle)
-            {
-                if (TipoPallaBiliardo.Blu == palla.GetComponent<PallaBilliardo>().tipo && !palla.gameObject.activeSelf)
-                {
-                    palla.transform.DOMove(containerPalline.transform.position, 0.4f);
-                    palla.gameObject.SetActive(true);
-                    DiminuisciPunteggioGiocatore(Giocatore.Blu);
-                    break;
-                }
-            }
+            RiportaPallaDallaBuca(TipoPallaBiliardo.Blu, Giocatore.Blu);
 
             // The current front marker becomes the back marker so CambiaTurno can animate it
             // forward.
@@ -333,16 +369,7 @@
         }
         else
         {
-            foreach (var palla in listaPalle)
-            {
-                if (TipoPallaBiliardo.Rossa == palla.GetComponent<PallaBilliardo>().tipo && !palla.gameObject.activeSelf)
-                {
-                    palla.transform.DOMove(containerPalline.transform.position, 0.4f);
-                    palla.gameObject.SetActive(true);
-                    DiminuisciPunteggioGiocatore(Giocatore.Rosso);
-                    break;
-                }
-            }
+            RiportaPallaDallaBuca(TipoPallaBiliardo.Rossa, Giocatore.Rosso);
 
             pallaDaCambiareDietro = pallaDavanti;
             spritePallaDaCambiareDietro = spritePallaDavanti;
